The code behind the scan toggle is hard to follow. Stopping a scan is written out twice in the discovery method, the failure message is formatted in three places, and the adapter stop and test device reconnect sit inline in deeply nested blocks. The scan timeout handler also spells out its own cancel-and-notify steps. Please simplify this so each step is stated once and the toggle reads as a short sequence. Behaviour must stay exactly as it is, including diagnostic texts, error messages and when notifications are raised, so later changes cannot make the stop paths drift apart.

The toggle method has two ways to stop something. The first runs when IsScanning is true: it calls CancelActiveDiscovery, sets deviceForTest.IsConnected to false if there is a test device, and notifies IsScanning. The second runs when adapter.IsScanning is true, and it opens with the same cancel call and the same null-checked assignment. Nothing ties the two copies together, so anyone who changes what stopping means for the test device has to remember both.

The second stop path then carries on inline: a radio check with an early return, a try block around StopScanningForDevicesAsync, two catch clauses and a notification. Right after it, the else branch opens with another inline job, which decides whether the test device needs a reconnect and attempts one in its own try block. By the time a reader reaches the code that prepares a scan, they have read two unrelated error-handling blocks at deep indentation.

The failure message is the third repetition. The stop, the connect and the start each build the same text: the DiscoverDevices prefix, an operation name, the word failed, the exception's full type name and its message. Only the operation name differs. That is a single format with one parameter, and I want it to exist once.

My plan is to pull out what is really shared and to give the two inline jobs names. CancelDiscoveryAndMarkDisconnected holds the cancel call and the test device assignment, and both stop paths call it. StopAdapterScanAsync holds the rest of the adapter stop. ReconnectTestDeviceIfNeededAsync holds the connection check and the attempt. LogDiscoveryFailure takes the operation name and the exception.

I considered one wrapper that takes a delegate and does the start log, the await, the done log and all the catching. It looks tempting with three similar try blocks, but they are not equal. The connect block has only a general catch, so a cancelled connect is logged as a failure with its type, whereas a cancelled stop is logged as canceled. The start block also assigns ErrorMessage when it fails. A wrapper would either flatten those differences or need switches for them, so I share only the message format and leave each catch structure alone.

The notification stays out of the shared cancel helper on purpose. In the toggle's stop half it follows the cancel immediately. In the adapter path it comes only after the stop attempt, and not at all when the radio is not On. If the helper notified, the adapter path would raise IsScanning earlier and once more than it does now, and the radio-off case would raise a notification it currently skips.

Take the adapter scanning with ble.State equal to Off. Today the branch cancels, marks a present test device as not connected and returns from the toggle method without calling StopScanningForDevicesAsync or notifying. With the new shape, StopAdapterScanAsync performs the same two steps and returns at the same check. That return now leaves only the helper, so I have to be sure the caller does nothing further. The call is the last statement of the if branch, and the other work is in the else, so the outcome is the same provided that nothing but the gate release follows the if and else, which is worth one look while making the change.

Now take the adapter scanning with the radio On and a stop that throws an InvalidOperationException with the message busy. The present lines log "DiscoverDevices StopScanningForDevices failed type=System.InvalidOperationException msg=busy" and then notify IsScanning. The new ones pass StopScanningForDevices as the operation and produce the same string, with the same notification after the try block. The connect and start cases pass ConnectToDeviceAsync and StartScanningForDevicesAsync, so those texts stay identical too.

The reconnect needs its condition inverted to become a guard. At present the attempt runs when haveTestDevice is true and testDeviceReady is false. The extracted method returns when there is no test device or when it is ready, which is the exact negation. With no test device, both versions log haveTestDevice=False testDeviceReady=False and never touch the adapter. With a test device whose state is Disconnected, both log True and False and call ConnectToDeviceAsync. The diagnostic line comes before the guard, so it appears in every case as it does now.

A failed reconnect must still not block the scan. The general catch moves with the attempt, so the extracted method completes normally after logging, and the caller goes on to the IsScanning notification that follows. I keep the comment saying so next to the await, since that is where someone might otherwise be tempted to let the exception through.

The extracted async methods are awaited directly where their code used to stand, so the order of operations holds. Both run while the transition gate is held, and neither takes nor releases it. I note that in the summary of the adapter stop, because the toggle's own stop half deliberately runs without the gate, and the distinction is easy to lose once the code sits in a separate method.

The timeout handler is a smaller case of the same thing. Adapter_ScanTimeoutElapsed cancels and then notifies IsScanning. SuspendDiscovery is probably the same pair under a public name, which I will confirm before relying on it, and the handler can then simply call it. The subscription stays on the handler, since its signature is what the event requires.

Callers should notice nothing. The selector page creates the view model with its parameterless constructor and uses it as its binding context, and a static helper elsewhere accepts an instance as a parameter. Everything I introduce is private and no existing member changes its signature, so both uses keep compiling and behaving as they do.

A test, if the adapter can be substituted, should pin the places where the paths differ: the radio-off stop raises no IsScanning notification and makes no adapter call, a throwing stop still notifies, a cancelled connect is logged as failed and not as canceled, and a failing start still puts the exception's message in ErrorMessage. Both stop paths should leave a present test device marked as not connected, and should cope with having none. Those are the differences a careless merge of these blocks would erase.

@@ -116,8 +116,7 @@
         /// </summary>
         private void Adapter_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            CancelActiveDiscovery();
-            OnPropertyChanged(nameof(IsScanning));
+            SuspendDiscovery();
         }
 
         /// <summary>
@@ -382,6 +381,17 @@
             scanCts?.Cancel();
         }
 
+        /// <summary>
+        /// Shared by both stop paths of the scan toggle: ends the tracked scan and marks the test
+        /// device, if there is one, as not connected. Notifying IsScanning is left to the caller.
+        /// </summary>
+        private void CancelDiscoveryAndMarkDisconnected()
+        {
+            CancelActiveDiscovery();
+            if (deviceForTest != null)
+                deviceForTest.IsConnected = false;
+        }
+
         private void ClearDiscoveredDevices()
         {
             // The ToList snapshot lets entries be removed while iterating. The test device's entry
@@ -438,6 +448,70 @@
             }
         }
 
+        private void LogDiscoveryFailure(string operation, Exception ex)
+        {
+            LogTestDeviceDiagnostic(
+                $"DiscoverDevices {operation} failed type={ex.GetType().FullName} msg={ex.Message}");
+        }
+
+        /// <summary>
+        /// Stops a scan that the adapter is running but this view model does not track. The caller
+        /// holds _scanTransitionGate.
+        /// </summary>
+        private async Task StopAdapterScanAsync()
+        {
+            CancelDiscoveryAndMarkDisconnected();
+
+            // When the radio is not On, the method returns without asking the adapter to stop.
+            if (ble.State != BluetoothState.On)
+            {
+                return;
+            }
+
+            try
+            {
+                LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices start");
+                await adapter.StopScanningForDevicesAsync();
+                LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices done");
+            }
+            catch (OperationCanceledException)
+            {
+                LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices canceled");
+            }
+            catch (Exception ex)
+            {
+                LogDiscoveryFailure("StopScanningForDevices", ex);
+            }
+
+            OnPropertyChanged(nameof(IsScanning));
+        }
+
+        /// <summary>
+        /// The test device counts as ready only when the plugin reports it Connected. Otherwise a
+        /// reconnect is tried.
+        /// </summary>
+        private async Task ReconnectTestDeviceIfNeededAsync()
+        {
+            var haveTestDevice = deviceForTest != null;
+            var testDeviceReady = haveTestDevice && deviceForTest?.Device?.State == DeviceState.Connected;
+            LogTestDeviceDiagnostic($"DiscoverDevices haveTestDevice={haveTestDevice} testDeviceReady={testDeviceReady}");
+
+            if (!haveTestDevice || testDeviceReady)
+                return;
+
+            try
+            {
+                LogTestDeviceDiagnostic("DiscoverDevices ConnectToDeviceAsync start");
+                // A failed reconnect is only logged, and the scan still proceeds.
+                await adapter.ConnectToDeviceAsync(deviceForTest.Device);
+                LogTestDeviceDiagnostic("DiscoverDevices ConnectToDeviceAsync done");
+            }
+            catch (Exception ex)
+            {
+                LogDiscoveryFailure("ConnectToDeviceAsync", ex);
+            }
+        }
+
         private async Task DiscoverDevicesAsync()
         {
             // The running scan holds the gate, so a scan started here is stopped by cancelling
@@ -446,9 +520,7 @@
             {
                 // This is the stop half of the toggle. It runs without the gate, because a running
                 // scan started here still holds it.
-                CancelActiveDiscovery();
-                if (deviceForTest != null)
-                    deviceForTest.IsConnected = false;
+                CancelDiscoveryAndMarkDisconnected();
                 OnPropertyChanged(nameof(IsScanning));
                 return;
             }
@@ -469,58 +541,11 @@
                 // scan. The adapter scan is stopped under the gate.
                 if (adapter.IsScanning)
                 {
-                    CancelActiveDiscovery();
-                    if (deviceForTest != null)
-                        deviceForTest.IsConnected = false;
-
-                    // When the radio is not On, the method returns without asking the adapter to
-                    // stop.
-                    if (ble.State != BluetoothState.On)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices start");
-                        await adapter.StopScanningForDevicesAsync();
-                        LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices done");
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        LogTestDeviceDiagnostic("DiscoverDevices StopScanningForDevices canceled");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogTestDeviceDiagnostic(
-                            $"DiscoverDevices StopScanningForDevices failed type={ex.GetType().FullName} msg={ex.Message}");
-                    }
-
-                    OnPropertyChanged(nameof(IsScanning));
+                    await StopAdapterScanAsync();
                 }
                 else
                 {
-                    var haveTestDevice = deviceForTest != null;
-                    // The test device counts as ready only when the plugin reports it Connected.
-                    // Otherwise a reconnect is tried before scanning.
-                    var testDeviceReady = haveTestDevice && deviceForTest?.Device?.State == DeviceState.Connected;
-                    LogTestDeviceDiagnostic($"DiscoverDevices haveTestDevice={haveTestDevice} testDeviceReady={testDeviceReady}");
-
-                    if (haveTestDevice && !testDeviceReady)
-                    {
-                        try
-                        {
-                            LogTestDeviceDiagnostic("DiscoverDevices ConnectToDeviceAsync start");
-                            // A failed reconnect is only logged, and the scan still proceeds.
-                            await adapter.ConnectToDeviceAsync(deviceForTest.Device);
-                            LogTestDeviceDiagnostic("DiscoverDevices ConnectToDeviceAsync done");
-                        }
-                        catch (Exception ex)
-                        {
-                            LogTestDeviceDiagnostic(
-                                $"DiscoverDevices ConnectToDeviceAsync failed type={ex.GetType().FullName} msg={ex.Message}");
-                        }
-                    }
+                    await ReconnectTestDeviceIfNeededAsync();
 
                     OnPropertyChanged(nameof(IsScanning));
 
@@ -570,8 +595,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogTestDeviceDiagnostic(
-                            $"DiscoverDevices StartScanningForDevicesAsync failed type={ex.GetType().FullName} msg={ex.Message}");
+                        LogDiscoveryFailure("StartScanningForDevicesAsync", ex);
                         ErrorMessage = ex.Message;
                     }
                     finally
